The class summary says the integrator can integrate out one variable and leave a function of the other, but only the full double integral is available. Anyone who needs, say, the marginal ∫f(x, y) dy as a function of x has to build their own wrapper and integrator. Please add a supported way to integrate over x or over y, with constant limits or limits that depend on the remaining variable. The result should be an ordinary one-variable function that can be evaluated or passed to another integrator. Later calls on the same TwoVariableIntegrator must not change it.

Today the class can only compute a double integral. Every public entry point is an Integrate overload, and each one ends in dxIntegrator_.Integrate(dx_, xLower, xUpper). That call returns a number. The class summary still promises something more: "evaluates the integral of one variable in the function leaving a function which is a function of the orthogonal variable". No member does that. The private Dx method comes closest. It computes ∫f(x, y) dy for one x. But it is private, and it depends on function_, yLowerFunction_, yUpperFunction_ and xsave_, which the Integrate overloads overwrite on every call. It also works in one direction only, over y with x held fixed.

So the missing feature is partial integration. The caller gives a two-variable function and limits for one variable, and gets back a OneVariableFunction in the other variable. I want it for both directions. IntegrateY leaves a function of x, and IntegrateX leaves a function of y. Each direction gets two overloads. One takes constant limits, because that is the common case. The other takes OneVariableFunction limits that are evaluated at the remaining variable, in the same way Dx evaluates yLowerFunction_ at x today. Users call these methods directly, so the names IntegrateX and IntegrateY are part of the public surface.

The obvious shortcut is to reuse dy_ and Dx. I could store the function and limits in the existing fields and return a OneVariableFunction bound to Dx. I am not doing that, for three reasons. First, the returned function would stop being correct the moment anyone calls Integrate on the same instance, because function_ and the limit fields would be replaced. Second, two partial functions obtained from one instance would share those fields and overwrite each other. Third, Dx writes xsave_ and runs dyIntegrator_. A user could evaluate the returned function inside an outer Integrate call on the same instance, for example as part of the integrand. That would re-enter dyIntegrator_ mid-integration, which is exactly what the constructor's "requires separate dx, dy integrators" check exists to prevent.

Instead, each partial integral becomes its own small object, a private nested class PartialIntegral. It holds the function, its own integrator, the two limit functions and a flag saying which variable is integrated out. Its Evaluate method stores the fixed value and then integrates a bound integrand between the limits evaluated at that value. The integrand always builds the vector in (x, y) order, the same order Dy uses. When x is integrated out, the integration variable goes in the first slot and the fixed y in the second. When y is integrated out, the slots are swapped.

The integrator inside the partial object is a clone, not a shared reference. IntegrateY clones dyIntegrator_ and IntegrateX clones dxIntegrator_, using the same ((ICloneable)...).Clone() cast that Clone and the single-integrator constructor already rely on. Cloning gives three properties. Setting DxIntegrator or DyIntegrator later does not change a function already handed out. The returned function can be passed straight back into this instance's Integrate, or into either of its integrators, without re-entering an integrator that is already running. Two partial functions never share integrator state. Choosing dy for IntegrateY and dx for IntegrateX keeps whatever tolerances the user configured for each direction attached to that direction.

Constant limits need a OneVariableFunction that ignores its argument. The existing overloads do this with YLower and YUpper, which read yLower_ and yUpper_. That is the same shared-field problem again: a second call with different constants would silently change the limits of a function handed out earlier. So I add a tiny nested ConstantLimit class that keeps its own value, plus a private static ConstantFunction helper that wraps it. The existing overloads keep their current mechanism, because nothing about their results needs to change.

Both nested classes are marked [Serializable], like the outer class. A OneVariableFunction built over their Evaluate methods then has a serializable delegate target, and the partial objects are not the thing that breaks serialization of a containing object.

Here is an example. With f(x, y) = x·y, IntegrateY(f, 0, 2) returns g where g(x) = ∫₀² x·y dy = 2x. So g(0.5) gives 1, and integrating g over x from 0 to 1 gives 1. That equals Integrate(xy, 0, 1, 0, 2), which the program already checks to six places. IntegrateX(f, 0, 1) returns h(y) = y/2, so h(2) = 1. With limit functions, IntegrateY(one, ConstantFunction-style lower 0, upper x ↦ x) gives g(x) = x, and its integral over [0, 1] is 0.5. That matches the triangle case Integrate(one, 0, 1, 0, F(x => x)). Today none of these functions can be obtained from the class at all. A caller would have to write the closure and choose an integrator by hand.

Now the edge cases. If the lower limit evaluates above the upper one, nothing is special-cased. The values go to the one-variable integrator exactly as Dx passes them today, so the sign convention is whatever IIntegrator implements. A null function or null limit function is not checked eagerly. It fails when the returned function is first evaluated, which is also when the existing Integrate path would fail. I am not adding guards, so the new methods stay consistent with the existing overloads.

The partial object still has one piece of per-evaluation state, the fixed value. Evaluating one returned function from two threads at once is therefore unsafe. That is the same restriction as concurrent Integrate calls on one instance, and the remarks say so. Nesting is safe: evaluating the function inside an integration by a different integrator does not touch the partial object's own integrator.

The existing behaviour does not move. The constructors, the properties with their same-object checks, Clone, the four Integrate overloads, Dx, Dy, YLower and YUpper are untouched. A default-constructed instance integrates xy over [0, 1]×[0, 2] exactly as before. The new methods only read dxIntegrator_ and dyIntegrator_, to clone them, and never write any instance field. So calling IntegrateY between two Integrate calls cannot change the second result.

The class summary needs adjusting. It currently describes the double integral as having "non-variable limits", which was already inaccurate given the function-limit overloads. It also mentions the partial integral as though it existed. I am rewording the summary so the partial-integration sentence is true, and adding a short remark that names the methods for each use and the snapshot behaviour.

Several things should be pinned in tests. Integrating IntegrateY(xy, 0, 2) over [0, 1] with a one-variable integrator should reproduce 1. IntegrateX(xy, 0, 1) evaluated at 2 should give 1. A variable-limit case, y from 0 to x of 1, should give g(x) = x at a couple of points. One test should show snapshot behaviour: obtain g, call Integrate with a different function and limits on the same instance, then check g(0.5) is unchanged. Another test should pass a returned function back into Integrate, for example as the whole integrand through a MultiVariableFunction that ignores y, to confirm there is no re-entrancy corruption.

@@ -4,10 +4,17 @@
 namespace CenterSpace.NMath.Analysis
 {
   /// <summary>
-  /// Integrates a two-variable function with non-variable limits or evaluates
+  /// Integrates a two-variable function over a region, or evaluates
   /// the integral of one variable in the function leaving a function
   /// which is a function of the orthogonal variable.
   /// </summary>
+  /// <remarks>
+  /// The Integrate overloads compute the double integral. IntegrateX and
+  /// IntegrateY integrate out a single variable and return a function of the
+  /// remaining one. Each returned function owns a clone of the relevant
+  /// integrator and its own copy of the limits, so later calls on this
+  /// instance, or changes to its integrators, do not affect it.
+  /// </remarks>
   [Serializable]
   public class TwoVariableIntegrator: ICloneable
   {
@@ -301,6 +308,95 @@
       return dxIntegrator_.Integrate(dx_, xLower, xUpper);
     }
     #endregion
+
+    #region partial integration
+    /// <summary>
+    /// Integrates a function over y between constant limits, leaving a
+    /// function of x.
+    /// </summary>
+    /// <param name="function">The function of (x, y) to be integrated.</param>
+    /// <param name="yLower">The lower limit of y.</param>
+    /// <param name="yUpper">The upper limit of y.</param>
+    /// <returns>A function whose value at x is the integral over y of
+    /// <paramref name="function"/>(x, y) from <paramref name="yLower"/> to
+    /// <paramref name="yUpper"/>.</returns>
+    public OneVariableFunction IntegrateY(MultiVariableFunction function,
+        double yLower, double yUpper)
+    {
+      return IntegrateY(function, ConstantFunction(yLower),
+        ConstantFunction(yUpper));
+    }
+
+    /// <summary>
+    /// Integrates a function over y between limits that depend on x, leaving
+    /// a function of x.
+    /// </summary>
+    /// <param name="function">The function of (x, y) to be integrated.</param>
+    /// <param name="yLowerFunction">The lower limit of y as a function of x.
+    /// </param>
+    /// <param name="yUpperFunction">The upper limit of y as a function of x.
+    /// </param>
+    /// <returns>A function whose value at x is the integral over y of
+    /// <paramref name="function"/>(x, y) between the limits evaluated at x.
+    /// </returns>
+    /// <remarks>
+    /// The returned function uses a clone of <see cref="DyIntegrator"/>. It
+    /// must not be evaluated concurrently from several threads.
+    /// </remarks>
+    public OneVariableFunction IntegrateY(MultiVariableFunction function,
+        OneVariableFunction yLowerFunction, OneVariableFunction yUpperFunction)
+    {
+      PartialIntegral partial = new PartialIntegral(function,
+        (IIntegrator) ((ICloneable)dyIntegrator_).Clone(),
+        yLowerFunction, yUpperFunction, false);
+      return new OneVariableFunction(
+        new NMathFunctions.DoubleUnaryFunction(partial.Evaluate));
+    }
+
+    /// <summary>
+    /// Integrates a function over x between constant limits, leaving a
+    /// function of y.
+    /// </summary>
+    /// <param name="function">The function of (x, y) to be integrated.</param>
+    /// <param name="xLower">The lower limit of x.</param>
+    /// <param name="xUpper">The upper limit of x.</param>
+    /// <returns>A function whose value at y is the integral over x of
+    /// <paramref name="function"/>(x, y) from <paramref name="xLower"/> to
+    /// <paramref name="xUpper"/>.</returns>
+    public OneVariableFunction IntegrateX(MultiVariableFunction function,
+        double xLower, double xUpper)
+    {
+      return IntegrateX(function, ConstantFunction(xLower),
+        ConstantFunction(xUpper));
+    }
+
+    /// <summary>
+    /// Integrates a function over x between limits that depend on y, leaving
+    /// a function of y.
+    /// </summary>
+    /// <param name="function">The function of (x, y) to be integrated.</param>
+    /// <param name="xLowerFunction">The lower limit of x as a function of y.
+    /// </param>
+    /// <param name="xUpperFunction">The upper limit of x as a function of y.
+    /// </param>
+    /// <returns>A function whose value at y is the integral over x of
+    /// <paramref name="function"/>(x, y) between the limits evaluated at y.
+    /// </returns>
+    /// <remarks>
+    /// The returned function uses a clone of <see cref="DxIntegrator"/>. It
+    /// must not be evaluated concurrently from several threads.
+    /// </remarks>
+    public OneVariableFunction IntegrateX(MultiVariableFunction function,
+        OneVariableFunction xLowerFunction, OneVariableFunction xUpperFunction)
+    {
+      PartialIntegral partial = new PartialIntegral(function,
+        (IIntegrator) ((ICloneable)dxIntegrator_).Clone(),
+        xLowerFunction, xUpperFunction, true);
+      return new OneVariableFunction(
+        new NMathFunctions.DoubleUnaryFunction(partial.Evaluate));
+    }
+    #endregion
+
     #region private methods
 
     private double Dx(double x)
@@ -327,6 +423,14 @@
     private double YUpper(double x)
     {
       return yUpper_;
+    }
+
+    private static OneVariableFunction ConstantFunction(double value)
+    {
+      // Each constant limit keeps its own value, so a returned partial
+      // integral is unaffected by later calls on this instance.
+      return new OneVariableFunction(new NMathFunctions.DoubleUnaryFunction(
+        new ConstantLimit(value).Evaluate));
     }
     #endregion
 
@@ -353,6 +457,77 @@
     private double yUpper_;
     private double xsave_;
     #endregion
+
+    #region nested types
+    /// <summary>
+    /// The integral of a two-variable function over one variable, evaluated
+    /// as a function of the other variable.
+    /// </summary>
+    [Serializable]
+    private class PartialIntegral
+    {
+      public PartialIntegral(MultiVariableFunction function,
+        IIntegrator integrator, OneVariableFunction lowerFunction,
+        OneVariableFunction upperFunction, bool overX)
+      {
+        function_ = function;
+        integrator_ = integrator;
+        lowerFunction_ = lowerFunction;
+        upperFunction_ = upperFunction;
+        overX_ = overX;
+        integrand_ = new OneVariableFunction(
+          new NMathFunctions.DoubleUnaryFunction(Integrand));
+      }
+
+      public double Evaluate(double fixedValue)
+      {
+        // The integrand receives only the integration variable, so the fixed
+        // variable must be saved before the integration starts.
+        fixedValue_ = fixedValue;
+        return integrator_.Integrate(integrand_,
+          lowerFunction_.Evaluate(fixedValue),
+          upperFunction_.Evaluate(fixedValue));
+      }
+
+      private double Integrand(double t)
+      {
+        // The argument order is always (x, y), whichever variable is
+        // integrated out.
+        if (overX_)
+        {
+          return function_.Evaluate(new DoubleVector(t, fixedValue_));
+        }
+        return function_.Evaluate(new DoubleVector(fixedValue_, t));
+      }
+
+      private MultiVariableFunction function_;
+      private IIntegrator integrator_;
+      private OneVariableFunction lowerFunction_;
+      private OneVariableFunction upperFunction_;
+      private OneVariableFunction integrand_;
+      private bool overX_;
+      private double fixedValue_;
+    }
+
+    /// <summary>
+    /// A limit that does not depend on the remaining variable.
+    /// </summary>
+    [Serializable]
+    private class ConstantLimit
+    {
+      public ConstantLimit(double value)
+      {
+        value_ = value;
+      }
+
+      public double Evaluate(double t)
+      {
+        return value_;
+      }
+
+      private double value_;
+    }
+    #endregion
   }
 }
 /* namespace CenterSpace.NMath.Analysis */
